A parsed sensor glucose range reply hands back its events but not the header they came with. The units value and the start and end record numbers are read and then kept private, so a caller cannot tell which records the reply covers without decoding the bytes again. Make all three readable on the response, with the record numbers as numbers. Also, a reply whose end record number is more than one below its start is currently taken as billions of records. It should be refused with an ArgumentException naming both numbers. Every other range must parse as today, including the empty one where end is one below start.

The header of this reply carries three facts: a units byte, a start record number and an end record number. ParseEvents reads all three, but stores them in private string fields, while the public accessor beside them deals only with EventCollection. The start and end strings are used again just once, to work out how many records to expect, and the units string is not used in the lines I am touching at all. A caller who wants to know which range a reply covers has to go back to the raw bytes and repeat the offsets.

That matters because the range is what ties a reply to a request. Code that downloads a log in pieces probably needs the last record number it received in order to ask for the next piece, and code that displays readings probably needs the units byte. Both values have already been decoded here, so the gap is purely one of exposure. I want three read-only properties: SensorGlucoseUnits, StartRecordNo and EndRecordNo.

The types deserve a decision. The fields are strings today because Helper.ToDecimal evidently returns one, and the count then converts them back with Convert.ToUInt32. Publishing strings would push that conversion onto every caller, so I make the record numbers uint and the units a byte. The fields are private, so changing their type cannot break anyone outside. I leave the units byte uninterpreted, because nothing in these lines says what its values mean, and a guessed enum would be worse than the raw value.

For the record numbers I keep the same conversion chain, Helper.BytesToString followed by Helper.ToDecimal, and only move Convert.ToUInt32 to the point of reading. It is tempting to assemble the three bytes with shifts, which would avoid a trip through text. However, the byte order is settled somewhere inside those helpers, and I would have to check it before replacing them. Reusing the chain means the numbers are the same as today by construction, whatever order the helpers apply.

The second problem sits in the count. It is computed as end minus start plus one on uint, and the comment above it admits that it assumes end is not below start. Once the range becomes public, that assumption becomes more awkward, since a caller could be handed a nonsensical range as if it were sound. With start 10 and end 5, the subtraction wraps under default unchecked arithmetic to 4294967291, and adding one gives 4294967292 records. Parsing would then presumably go on taking events until the bytes run out and fail somewhere unrelated to the real cause.

The obvious guard, refusing whenever end is below start, would be wrong. Take start 10 and end 9: the subtraction wraps to 4294967295, and adding one brings it round to 0. So today that header means a reply with no events, and it works, if by accident. A device with nothing to send might well answer in exactly this way, with start 1 and end 0 for instance. I cannot tell from here whether it does, so this case has to keep giving zero.

So the test compares end plus one with start, and throws only when end plus one is smaller. For start 10 and end 14 it compares 15 with 10 and returns 5, the same as now. For 10 and 9 it compares 10 with 10, does not throw, and returns 0. For 10 and 5 it compares 6 with 10 and throws an ArgumentException whose text says that end record number 5 does not fit start record number 10. Computing end plus one first also means no intermediate value wraps.

Overflow at the top is not a concern. Each number is cut from three bytes, so if the text conversion is a plain one the largest value is 16777215, and one more fits easily in a uint. The largest possible range, from 0 to 16777215, gives 16777216 on both the old and the new arithmetic. A range with equal ends still gives 1.

I considered returning an empty collection for a badly reversed range instead of throwing. That would make a corrupt header indistinguishable from a legitimate empty reply, and a caller looping over a log might take it as the end of the data. An exception is also closer to what happens now, since such a reply most likely ends in a failure anyway. The difference a caller notices is the type and message of that failure, and that it arrives before any event is read. ArgumentException fits, as the bad value comes from the array passed to ParseEvents.

ParseEvents is public, so it can be called again on an existing object. The header fields are simply overwritten by each call, and I say in the comments that the properties describe the most recently parsed reply. If that reply is refused for its range, the properties hold the refused numbers, which is helpful when looking into the failure. I do not touch how events are collected across repeated calls, because that is a separate question and someone may depend on it.

As for structure, I split the header reading into ParseHeader, with a small ReadRecordNo for the conversion that is otherwise written out twice, and put the range rule in CountRecords. ParseHeader still works on the array and still reads units, then start, then end, so an array too short for the header fails at the same read as before. The event bytes are still separated afterwards by removing everything up to Offset._eventCollection, and the firmware version is still fetched after the count is known.

A test should build a reply from a byte array and check that the three properties match the header and that the number of events matches the range. It should pin start 10 with end 9 as a successful parse with no events, because that is the case a later tidy-up would most easily break. It should also pin start 10 with end 8, the first refused pair, as an ArgumentException mentioning both numbers. The header bytes in such tests must follow the order the helpers expect, which still has to be checked when they are written.

@@ -40,12 +40,37 @@
             set { _eventCollection = value; }
         }
 
+        /// <summary>
+        /// Units byte of the most recently parsed reply, exactly as sent; it is not interpreted here.
+        /// </summary>
+        public byte SensorGlucoseUnits
+        {
+            get { return _SensorGlucoseUnits; }
+        }
+
+        /// <summary>
+        /// First record number of the range in the most recently parsed reply, inclusive.
+        /// </summary>
+        public uint StartRecordNo
+        {
+            get { return _StartRecordNo; }
+        }
+
+        /// <summary>
+        /// Last record number of the range in the most recently parsed reply, inclusive. It is one
+        /// below StartRecordNo when the reply covers no records.
+        /// </summary>
+        public uint EndRecordNo
+        {
+            get { return _EndRecordNo; }
+        }
+
         #endregion
  
         #region private members
-        private string _SensorGlucoseUnits = string.Empty;
-        private string _StartRecordNo = string.Empty;
-        private string _EndRecordNo = string.Empty;
+        private byte _SensorGlucoseUnits;
+        private uint _StartRecordNo;
+        private uint _EndRecordNo;
         private List<ILogEvent> _eventCollection = new List<ILogEvent>();
         #endregion
 
@@ -86,25 +111,22 @@
 
 
         /// <summary>
-        /// parse the events by type
+        /// parse the header, then the events by type. Throws an ArgumentException when the end record
+        /// number is more than one below the start record number.
         /// </summary>
         /// <param name="responseByteArray"></param>
         public void ParseEvents(byte[] responseByteArray, UInt16 algorithmFormatVersion)
         {
             try
             {
-                _SensorGlucoseUnits = Convert.ToString(responseByteArray[Offset._SensorGlucoseUnits]);
-                _StartRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList<byte>().GetRange(Offset._StartRecordNo, Size._StartRecordNo).ToArray()));
-                _EndRecordNo = Helper.ToDecimal(Helper.BytesToString(responseByteArray.ToList<byte>().GetRange(Offset._EndRecordNo, Size._EndRecordNo).ToArray()));
+                ParseHeader(responseByteArray);
 
                 var events = responseByteArray.ToList<byte>();
 
                 // Remove the bytes up to eventcollection
                 events.RemoveRange(0, Offset._eventCollection);
 
-                // The range is inclusive: start 10 and end 14 give 5 events. The subtraction is on
-                // uint, so it assumes end is not below start.
-                uint actualNoRecords = Convert.ToUInt32(_EndRecordNo) - Convert.ToUInt32(_StartRecordNo) + 1;
+                uint actualNoRecords = CountRecords(_StartRecordNo, _EndRecordNo);
                 // Fetched once, before the loop, and passed to every GetEvent call together with
                 // algorithmFormatVersion.
                 Int32 nFwVersion = Helper.GetFullFirmwareVersion();
@@ -128,5 +150,40 @@
         {
             return Offset._eventCollection;
         }
+
+        /// <summary>
+        /// Reads the units byte and the record number range that precede the events.
+        /// </summary>
+        private void ParseHeader(byte[] responseByteArray)
+        {
+            _SensorGlucoseUnits = responseByteArray[Offset._SensorGlucoseUnits];
+            _StartRecordNo = ReadRecordNo(responseByteArray, Offset._StartRecordNo, Size._StartRecordNo);
+            _EndRecordNo = ReadRecordNo(responseByteArray, Offset._EndRecordNo, Size._EndRecordNo);
+        }
+
+        /// <summary>
+        /// Converts the header bytes at the given position to a record number.
+        /// </summary>
+        private static uint ReadRecordNo(byte[] responseByteArray, ushort offset, ushort size)
+        {
+            byte[] recordNoBytes = responseByteArray.ToList<byte>().GetRange(offset, size).ToArray();
+            return Convert.ToUInt32(Helper.ToDecimal(Helper.BytesToString(recordNoBytes)));
+        }
+
+        /// <summary>
+        /// The range is inclusive: start 10 and end 14 give 5 records. An end one below the start
+        /// (start 10, end 9) is an empty range and gives 0; anything lower is not a valid range.
+        /// </summary>
+        private static uint CountRecords(uint startRecordNo, uint endRecordNo)
+        {
+            // Record numbers are three bytes wide, so adding one cannot overflow a uint.
+            uint afterEndRecordNo = endRecordNo + 1;
+            if (afterEndRecordNo < startRecordNo)
+            {
+                throw new ArgumentException(string.Format(
+                    "End record number {0} does not fit start record number {1}.", endRecordNo, startRecordNo));
+            }
+            return afterEndRecordNo - startRecordNo;
+        }
     }
 }
